Picking a seed color re-tints only the client background of our forms. The border, the caption gradient and the focused caption text stay purple, navy and orange, so most seeds leave the window looking half themed.

The seed should set the tone of the whole form frame. Focused and unfocused borders, both caption gradients and the focused caption text should follow its hue while keeping their present depth, transparency and contrast with each other. A gray seed should give the initial frame colors, and trying several seeds must not degrade them. The background gradient and the change notification stay as they are.

AffectColorsBySeed currently writes two fields, FormClientBG_Top and FormClientBG_Bottom, and then raises OnColorSettingChanged. The border fields such as FormBorder_Focused, and the caption fields, are plain static values that this method never assigns. A user who chooses an orange seed therefore gets an orange client area inside a purple and navy frame. The configuration manager calls this method with its stored seed and also subscribes to the event, so the method is the natural place for the theme to become complete, with no new call needed from anyone.

The first question is how to derive a frame color from the seed. Using the seed itself is wrong, because seeds suited to a background are often very light, and a border or caption that light would probably lose its definition. ChangeColorRadomly is the helper already at hand, but it nudges channels by a small step and then lightens or darkens, which ties the result to the seed's own brightness. What I want is the seed's hue with the existing colors' depth, so I turn hue only.

The second question is whether every frame color should take exactly the seed's hue. That would be simpler, but the focused caption text starts out orange, with a bottom of (204, 109, 20), and an orange seed would then put orange text colors on an orange caption. Instead I measure one angle, from the initial FormBorder_Focused hue to the seed's hue, and turn every frame color by that same angle. The hue differences between border, shadow, caption and caption text survive, and the focused border itself lands on the seed's hue.

Turning the hue does not need a full conversion to hue, saturation and lightness and back. In that model, holding saturation and lightness fixed is the same as holding the largest and smallest channel values fixed. Only the middle value and the assignment of the three values to red, green and blue depend on the hue. ShiftHue therefore takes the maximum and minimum as integers, computes one middle value, and picks the arrangement by sixty-degree sector. Rounding touches a single channel, and the alpha is passed through, so a partly transparent caption color keeps its transparency.

Take the seed (250, 100, 0), whose hue is 24 degrees. Today FormBorder_Focused stays (177, 72, 216) and its shadow stays (17, 32, 116). The initial border hue is 283.75, so the angle is -259.75. The border becomes (216, 130, 72), the shadow becomes (116, 17, 65), and the focused caption text bottom goes from (204, 109, 20) to (20, 204, 48). In each case the largest and smallest channel values are the ones the color started with.

A pale seed shows why depth must come from the frame rather than the seed. With (245, 250, 255), which is also the initial FormClientBG_Top, the hue is 210 and the border becomes (72, 144, 216), a solid blue instead of something nearly white. This also means that a stored seed restyles the frame the first time it is applied, even if the user picks nothing new. That is the requested behavior, but it is a visible change for anyone with a saved seed.

Repeated seeds need care. If each call turned the current field values, rounding would accumulate and the angle would have to be tracked between calls. I keep private readonly copies of the initial values and always start from those. The copies are declared after the public fields they read, which matters because C# runs static field initializers in textual order. Reading the public field rather than repeating its literal means a later adjustment to an initial color needs one change only.

Gray seeds are the awkward case. When red, green and blue are equal, GetHue returns zero, which would be taken for red and turn the frame reddish for a black, white or gray seed. I leave the angle at zero there, so the frame returns to its initial colors while the background still follows the seed. A seed that is off gray by a single step does have a hue and will tint the frame; I accept that, since any threshold would be arbitrary. The unfocused caption text colors are themselves gray, so turning them would do nothing and I leave them alone.

Order inside AffectColorsBySeed matters too. ChangeColorRadomly takes seed by ref and overwrites it, so the frame has to be computed before that call to use the color the caller passed. It also has to be finished before the event fires, so that subscribers repainting in response read a consistent set. The event argument is still the lightened variant, and both background values are computed as before.

A test should pin the orange example, including the border and shadow values above, and check that the alpha of the unfocused caption colors is still 200. It should apply two different seeds in a row and expect the same result as the second alone, then apply a gray seed and expect the initial frame colors. Finally it should check that the event argument equals FormClientBG_Bottom and that the frame fields are already updated inside the handler. Because these fields are static, such tests have to reset them, which a gray seed does for the frame.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's shared UI colors as mutable static fields that drawing code reads
- * directly. AffectColorsBySeed rewrites the client background gradient from one seed color, then
- * raises OnColorSettingChanged so subscribers can repaint. Fields it does not touch keep their
- * initial values.
+ * directly. AffectColorsBySeed rewrites the client background gradient and the form border and
+ * caption colors from one seed color, then raises OnColorSettingChanged so subscribers can
+ * repaint. Fields it does not touch keep their initial values.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace WelreNor.UI
@@ -20,10 +21,16 @@
         public static Color MyHeaderBorderHover = System.Drawing.Color.FromArgb(253, 254, 105);
         public static Color MyHeaderBorderNormal = System.Drawing.Color.FromArgb(13, 225, 11);
         public static Color ControlBorder = System.Drawing.Color.LightBlue;
+        // The initial hue of this color is the one a seed's hue is measured against.
         public static Color FormBorder_Focused = Color.FromArgb(177, 72, 216);
         public static Color FormBorder_Focused_Shadow = Color.FromArgb(17, 32, 116);
         public static Color FormBorder_UnFocused = Color.FromArgb(17, 32, 116);
         public static Color FormBorder_UnFocused_Shadow = Color.FromArgb(17, 32, 116);
+        // Initial values; these must stay below the fields they copy.
+        private static readonly Color _defaultFormBorder_Focused = FormBorder_Focused;
+        private static readonly Color _defaultFormBorder_Focused_Shadow = FormBorder_Focused_Shadow;
+        private static readonly Color _defaultFormBorder_UnFocused = FormBorder_UnFocused;
+        private static readonly Color _defaultFormBorder_UnFocused_Shadow = FormBorder_UnFocused_Shadow;
         public static Color FormClientBG_Top = Color.FromArgb(245, 250, 255);
         public static Color FormClientBG_Bottom = Color.FromArgb(225, 248, 255);
 
@@ -39,17 +46,27 @@
         public static Color FormCaptionTextBG_Focused_Bottom = Color.FromArgb(204, 109, 20);
         public static Color FormCaptionTextBG_UnFocused_Top = Color.FromArgb(128, 128, 128);
         public static Color FormCaptionTextBG_UnFocused_Bottom = Color.FromArgb(100, 100, 100);
+        // Initial values; these must stay below the fields they copy.
+        private static readonly Color _defaultFormCaptionBG_Focused_Top = FormCaptionBG_Focused_Top;
+        private static readonly Color _defaultFormCaptionBG_Focused_Bottom = FormCaptionBG_Focused_Bottom;
+        private static readonly Color _defaultFormCaptionBG_UnFocused_Top = FormCaptionBG_UnFocused_Top;
+        private static readonly Color _defaultFormCaptionBG_UnFocused_Bottom = FormCaptionBG_UnFocused_Bottom;
+        private static readonly Color _defaultFormCaptionTextBG_Focused_Top = FormCaptionTextBG_Focused_Top;
+        private static readonly Color _defaultFormCaptionTextBG_Focused_Bottom = FormCaptionTextBG_Focused_Bottom;
 
         public delegate void ColorSettingChangedEventHandler(Color seed);
         public static event ColorSettingChangedEventHandler OnColorSettingChanged;
 
         /// <summary>
-        /// Sets the gradient top to the seed and the bottom to a shifted, lightened variant.
+        /// Sets the gradient top to the seed and the bottom to a shifted, lightened variant, and
+        /// turns the form border and caption colors to match the seed's hue.
         /// Because ChangeColorRadomly takes seed by ref, the event receives that variant (equal to
         /// FormClientBG_Bottom), not the color passed in.
         /// </summary>
         public static void AffectColorsBySeed(Color seed)
         {
+            // Must run first: ChangeColorRadomly overwrites seed.
+            ShiftFrameColors(seed);
             FormClientBG_Top = seed;
             FormClientBG_Bottom = ChangeColorRadomly(ref seed, 1);
             if (OnColorSettingChanged != null)
@@ -89,5 +106,49 @@
             }
             return seed;
         }
+
+        /// <summary>
+        /// Turns the initial frame colors by the angle from the initial focused border's hue to the
+        /// seed's hue. A gray seed has no hue, so it gives the initial colors.
+        /// </summary>
+        private static void ShiftFrameColors(Color seed)
+        {
+            float shift = 0;
+            if (seed.R != seed.G || seed.G != seed.B)
+                shift = seed.GetHue() - _defaultFormBorder_Focused.GetHue();
+
+            FormBorder_Focused = ShiftHue(_defaultFormBorder_Focused, shift);
+            FormBorder_Focused_Shadow = ShiftHue(_defaultFormBorder_Focused_Shadow, shift);
+            FormBorder_UnFocused = ShiftHue(_defaultFormBorder_UnFocused, shift);
+            FormBorder_UnFocused_Shadow = ShiftHue(_defaultFormBorder_UnFocused_Shadow, shift);
+            FormCaptionBG_Focused_Top = ShiftHue(_defaultFormCaptionBG_Focused_Top, shift);
+            FormCaptionBG_Focused_Bottom = ShiftHue(_defaultFormCaptionBG_Focused_Bottom, shift);
+            FormCaptionBG_UnFocused_Top = ShiftHue(_defaultFormCaptionBG_UnFocused_Top, shift);
+            FormCaptionBG_UnFocused_Bottom = ShiftHue(_defaultFormCaptionBG_UnFocused_Bottom, shift);
+            FormCaptionTextBG_Focused_Top = ShiftHue(_defaultFormCaptionTextBG_Focused_Top, shift);
+            FormCaptionTextBG_Focused_Bottom = ShiftHue(_defaultFormCaptionTextBG_Focused_Bottom, shift);
+        }
+
+        /// <summary>
+        /// Turns the hue by the given degrees (above -360). Keeping the largest and smallest channel
+        /// values keeps saturation and lightness; alpha is kept as well.
+        /// </summary>
+        private static Color ShiftHue(Color source, float degrees)
+        {
+            int max = Math.Max(source.R, Math.Max(source.G, source.B));
+            int min = Math.Min(source.R, Math.Min(source.G, source.B));
+            double sector = ((source.GetHue() + degrees + 360) % 360) / 60.0;
+            int mid = min + (int)Math.Round((max - min) * (1 - Math.Abs(sector % 2 - 1)));
+
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(source.A, max, mid, min);
+                case 1: return Color.FromArgb(source.A, mid, max, min);
+                case 2: return Color.FromArgb(source.A, min, max, mid);
+                case 3: return Color.FromArgb(source.A, min, mid, max);
+                case 4: return Color.FromArgb(source.A, mid, min, max);
+                default: return Color.FromArgb(source.A, max, min, mid);
+            }
+        }
     }
 }
